The Messages chat only ever shows its newest lines. Draw stacks bubbles upward from the text box until the space runs out, and anything older is simply cut off. After a few long replies, the start of the conversation can't be reread at all. I'd like to be able to scroll back through the chat with the mouse wheel and with Page Up / Page Down, and End should jump back to the newest line. When scrolled back, there should be a small hint that newer messages lie below. Sending a line should bring the view back to the bottom.

Today the drawing loop in Draw starts at `lines.Count - 1` and walks downward. Each line is laid as a bubble above the previous one, and the loop stops once `y` is no longer greater than `r.y + 6f * U`, just under the title strip. Nothing else decides which lines are visible. So the window is always anchored to the newest line, and every line that does not fit above it cannot be reached. The `lines` list still holds the whole conversation, since Send passes it to `Mod.Chat.Ask`. The data is there. There is just no way to look at it.

I want a single integer offset, `scroll`, counting how many of the newest lines are skipped. Zero means the current behaviour. The loop then starts at `lines.Count - 1 - scroll` instead of `lines.Count - 1`, and everything else about the layout stays as it is: bubble width, height from `ui.TextHeight`, the 1.5U gap, and the stop condition. Counting in lines rather than pixels fits the way the loop already works. It lays whole bubbles and never clips one in half, so a pixel offset would need partial bubbles and clipping that the code has no support for.

Clamping goes in one small helper, `ScrollBy`, which keeps `scroll` between 0 and `lines.Count - 1`. The upper bound means the oldest line always sits at the bottom of the view when fully scrolled back, so the area is never blank. For an empty chat the bound is `Mathf.Max(0, -1)`, which is 0, so the helper cannot go negative.

Input comes from two sources. Tick polls `K.Down` with KeyCodes, the same way it already checks Escape. PageUp scrolls one line older, PageDown one line newer, and End resets to the newest. I put these checks before the `focus` test so they work whether or not the text box has focus. These keys produce no characters in `Input.inputString`, so they cannot leak into the draft. I chose not to use the arrow keys. When the box is unfocused, they are probably what the phone's `Nav` uses to move around, and taking them here could clash with that.

The mouse wheel is handled in Draw, next to the existing MouseUp check on the box. On an `EventType.ScrollWheel` event inside `r`, I look at the sign of `e.delta.y`. In Unity, a negative delta is the wheel rolled away from the user, which should reveal older lines, so that maps to `ScrollBy(1)`. A positive delta maps to `ScrollBy(-1)`. I require a nonzero `delta.y` so that a purely horizontal scroll does nothing rather than counting as "down". Then the event is used so nothing else reacts to it.

New lines need some care. In Send, the user has just written something and expects to see it, so `scroll` is reset to 0. In ForgeSays, if the user is reading history (`scroll > 0`), I increment `scroll`. That keeps the same bubbles on screen instead of sliding them up by one under the reader. This cannot break the bound: if `scroll` was at most the old `Count - 1`, adding one keeps it at most the new `Count - 1`. When `scroll` is 0 it stays 0 and the new reply shows at the bottom as before. Open resets `scroll` to 0 next to `Badge = 0`, so coming back into the app always lands on the latest message, which is where the badge points the user.

When `scroll > 0`, Draw reserves a 4U strip directly above the text box. There it writes how many newer lines are hidden, for example "3 newer messages below (PgDn)", with the singular form for one. The strip comes before the typing indicator, and `y` moves down by the strip height just as it does for the indicator. The bubbles therefore start above both strips and never overlap them. The typing indicator itself is unchanged and still shows while `waiting`.

Here is a worked example. Take a chat with 10 lines where only four bubbles fit. Under the current code, the loop draws indices 9, 8, 7 and 6, and indices 0 to 5 can never be seen. Under the new code, pressing PageUp three times gives `scroll == 3`. The loop starts at index 6 and draws 6, 5, 4 and 3, and the hint reads "3 newer messages below (PgDn)". Pressing PageUp six more times stops at `scroll == 9`, where the loop starts at index 0 and shows only the oldest line. Further presses do nothing. If the friend replies while `scroll == 3`, the count becomes 11 and `scroll` becomes 4, so index 6 is still the bottom bubble and the hint now says 4.

The header comment describes how the chat behaves, so it gains a sentence about scrolling. The "Newest at the bottom" comment above the loop needs to say that it starts `scroll` lines back. The new field also gets a short summary, in the same style as the `lines` field.

Nothing a caller uses changes. The constructor, `ForgeSays(string, bool)`, `Typing`, `OnBack` and the overrides keep their signatures. The greeting that the mod sends through ForgeSays at start-up arrives with `scroll` at 0, so it looks the same as before. Badge counting and notifications in ForgeSays are untouched.

A test should pin down a few things. `ScrollBy` clamps at both ends, including on an empty list. ForgeSays keeps the same line at the bottom when scrolled back and leaves `scroll` at 0 otherwise. Send returns to 0. A wheel event with zero vertical delta leaves `scroll` alone.

@@ -5,6 +5,8 @@
  * A sent line shows at once and goes to Chat with the conversation so far; until the reply comes
  * the friend "is typing". ForgeSays adds the friend's line, raising Badge while the chat is not on
  * screen and, with notify, showing a notice and playing "ding".
+ * Older lines are reached with the mouse wheel or Page Up / Page Down; End, opening the app or
+ * sending a line goes back to the newest. While scrolled back, a hint shows how many lines are below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,10 @@
         private string draft = "";
         private bool focus;
         private bool waiting;
+        /// <summary>
+        /// How many of the newest lines are skipped when drawing; 0 shows the newest at the bottom.
+        /// </summary>
+        private int scroll;
 
         public MessagesApp(PhoneMod mod) : base(mod, "Messages", "messages")
         {
@@ -29,7 +35,7 @@
         public override bool Typing { get { return focus; } }
         private bool OnScreen { get { return Mod.IsOpen && Mod.Current == this; } }
 
-        public override void Open() { Badge = 0; }
+        public override void Open() { Badge = 0; scroll = 0; }
 
         public override bool OnBack()
         {
@@ -40,6 +46,9 @@
 
         public override void Tick(Nav n)
         {
+            if (K.Down(KeyCode.PageUp)) ScrollBy(1);
+            if (K.Down(KeyCode.PageDown)) ScrollBy(-1);
+            if (K.Down(KeyCode.End)) scroll = 0;
             if (!focus)
             {
                 if (n.Ok) focus = true;
@@ -60,6 +69,7 @@
             if (text.Length == 0 || waiting) return;
             draft = "";
             lines.Add(new KeyValuePair<string, string>("user", text));
+            scroll = 0;
             waiting = true;
             Mod.Tap();
             Mod.Chat.Ask(lines);
@@ -71,9 +81,20 @@
             ForgeSays(reply ?? "Sorry, my head is all foggy... I can't think right now. Try again in a bit!", !OnScreen);
         }
 
+        /// <summary>
+        /// Moves the view by the given number of lines, positive toward older ones, keeping at least
+        /// the oldest line on screen.
+        /// </summary>
+        private void ScrollBy(int by)
+        {
+            scroll = Mathf.Clamp(scroll + by, 0, Mathf.Max(0, lines.Count - 1));
+        }
+
         public void ForgeSays(string text, bool notify)
         {
             lines.Add(new KeyValuePair<string, string>("assistant", text));
+            // While reading older lines, keep the same lines in view instead of sliding them up.
+            if (scroll > 0) scroll++;
             if (!OnScreen) Badge++;
             if (!notify) return;
             Mod.Notify(Mod.FriendName, text, "messages");
@@ -89,15 +110,27 @@
             ui.Text(new Rect(box.x + 3f * U, box.y, box.width - 6f * U, box.height),
                 focus ? draft + "|" : (draft.Length > 0 ? draft : "Tap here to type..."), 3f, new Color(0.1f, 0.1f, 0.2f), TextAnchor.MiddleLeft);
             if (e.type == EventType.MouseUp && e.button == 0 && box.Contains(e.mousePosition)) { focus = true; e.Use(); }
+            if (e.type == EventType.ScrollWheel && e.delta.y != 0f && r.Contains(e.mousePosition))
+            {
+                ScrollBy(e.delta.y < 0f ? 1 : -1);
+                e.Use();
+            }
 
             float y = box.y - 2f * U;
+            if (scroll > 0)
+            {
+                y -= 4f * U;
+                ui.Text(new Rect(r.x, y, r.width, 4f * U),
+                    scroll + (scroll == 1 ? " newer message below (PgDn)" : " newer messages below (PgDn)"), 2.5f,
+                    new Color(1f, 1f, 1f, 0.7f), TextAnchor.MiddleCenter);
+            }
             if (waiting)
             {
                 y -= 5f * U;
                 ui.Text(new Rect(r.x + 2f * U, y, r.width, 5f * U), Mod.FriendName + " is typing...", 2.8f, new Color(1f, 1f, 1f, 0.8f), TextAnchor.MiddleLeft);
             }
-            // Newest at the bottom: lines are laid upward until the area is full.
-            for (int i = lines.Count - 1; i >= 0 && y > r.y + 6f * U; i--)
+            // Newest at the bottom, skipping the newest scroll lines: lines are laid upward until the area is full.
+            for (int i = lines.Count - 1 - scroll; i >= 0 && y > r.y + 6f * U; i--)
             {
                 bool mine = lines[i].Key == "user";
                 float w = r.width * 0.75f;
